While the organizations for a new subscription are being loaded, the panel shows "Getting Unity organizations ..." from start to finish, even though the operation first has to exchange the user's access token. If that exchange is slow or stalls, the text blames the wrong thing, and neither the user nor whoever helps them can tell which part is taking time. The progress text should match what is really happening: one text while the account is verified, and the present one only while organizations are fetched. Results, their order and error messages must stay as they are.

Run sets one progress text, "Getting Unity organizations ...", and then starts a single waiter whose worker delegate makes two REST calls in a row. The first, CreateUnityJWTToken, exchanges the auth access token. The second, GetUnityOrganizations, uses the resulting token. The text is therefore wrong for the whole of the first call, and it never changes when the second one begins.

The cause is structural rather than a bad choice of words. The worker delegate does not touch the progress controls, and the completion delegate runs only after both calls are over. Between them there is no moment at which the code could say that the first step has finished. A vaguer text covering both steps would stop being wrong, but it still would not tell the user where the wait is.

The simplest idea is to call ShowProgress from inside the worker, between the two REST calls. I reject it because progressControls is a user interface object, and the worker delegate probably runs off the interface thread. The comment on Run mentions another option, a progress delegate passed to Execute as the subscription panel loader does. That would mean sharing a mutable text between the worker and whatever reads it, for just one transition that has a natural boundary anyway.

So I give each step its own waiter. Run shows "Verifying account ..." and exchanges the token. Its completion delegate hides progress and, if there is no exception, calls a private LoadOrganizations, which shows "Getting Unity organizations ..." and starts the second waiter. Every ShowProgress then happens before a worker starts, either in the caller's own call or in a completion delegate, which is where HideProgress is already called today. The signature of Run and the INotify interface do not change, so the subscription panel, which implements INotify and calls Run, needs no adjustment.

I keep a HideProgress for each ShowProgress instead of showing the second text on top of the first. That does not depend on how an implementation treats two shows in a row. Hide and the next show follow each other within the same completion delegate, so a visible flicker is unlikely, though it is worth a look in the real panel. What a caller can notice is that the progress controls now get two show and hide pairs on the normal path instead of one.

Take an access token "abc" that is exchanged for "jwt1", with organizations returned as Zeta and Alpha. Today the controls see "Getting Unity organizations ..." and one hide, and then Success receives "jwt1" with Alpha before Zeta. With the split they see "Verifying account ...", a hide, "Getting Unity organizations ...", a hide, and then the same Success call with the same sorted list. Now let the exchange throw. Today the user has been reading about organizations when Error arrives. Afterwards the text is "Verifying account ...", progress is hidden once, and Error gets the same message from ExceptionsHandler. The organizations call is not made in either version.

A null response needs care. At present, reading Token from a null token response throws inside the worker, so it surfaces as waiter.Exception and ends in Error. If I carried the response object over and read Token in the completion delegate, the same failure would be thrown outside the waiter's reach. I therefore read Token in the worker of the first step and carry only the string forward. The organizations side keeps its sort in the worker, so a null response there still becomes an Error too. A token that is present but empty goes on to the second call exactly as it does now.

Several comments stop being true with this shape. The description at the top speaks of one ThreadWaiter and one completion delegate, the summary on Run says the progress text is fixed for the whole run, and the comment above the exception check says failures of either REST call end there. All three have to describe two steps, each with its own text and its own error exit.

Tests should pin the sequence of calls on the progress controls and on the notify object. On success that is two texts in order, each followed by a hide, then a single Success. When the exchange fails, there should be one text, one hide, a single Error and no organizations request. When the organizations call fails, both texts appear and there is still only one Error. A null token response belongs in the set as well, because it guards the choice to read Token in the worker.

@@ -1,7 +1,8 @@
 /*
- * Exchanges an auth access token for a JWT token and fetches the Unity organizations with it,
- * sorted by name, inside a ThreadWaiter. The completion delegate hides progress and reports either
- * the exception message or the token and list through INotify.
+ * Exchanges an auth access token for a JWT token and then fetches the Unity organizations with it,
+ * sorted by name. Each step runs in its own ThreadWaiter and shows its own progress text. The
+ * completion delegates hide progress; the outcome, either the exception message or the token and
+ * list, is reported once through INotify.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// The progress text is fixed for the whole run, so unlike the subscription panel loader no
-        /// progress delegate is passed to Execute.
+        /// The progress text changes only between the two steps, and each step sets it before its
+        /// waiter starts, so unlike the subscription panel loader no progress delegate is passed
+        /// to Execute.
         /// </summary>
         internal static void Run(
             IUnityServicesRestApi restApi,
@@ -36,10 +38,9 @@
             IProgressControls progressControls,
             INotify notify)
         {
-            progressControls.ShowProgress("Getting Unity organizations ...");
+            progressControls.ShowProgress("Verifying account ...");
 
-            UnityJWTTokenResponse unityJWTTokenResponse = null;
-            UnityOrganizationsResponse unityOrganizationsResponse = null;
+            string unityJWTToken = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -47,10 +48,40 @@
                 {
                     UnityJWTTokenRequest request = new UnityJWTTokenRequest();
                     request.Token = authAccessToken;
-                    unityJWTTokenResponse = restApi.CreateUnityJWTToken(request);
+                    // Token is read here so that a null response is also caught by the waiter.
+                    unityJWTToken = restApi.CreateUnityJWTToken(request).Token;
+                },
+                () =>
+                {
+                    progressControls.HideProgress();
 
+                    if (waiter.Exception != null)
+                    {
+                        notify.Error(ExceptionsHandler.GetCorrectExceptionMessage(
+                            waiter.Exception));
+                        return;
+                    }
+
+                    LoadOrganizations(restApi, unityJWTToken, progressControls, notify);
+                });
+        }
+
+        static void LoadOrganizations(
+            IUnityServicesRestApi restApi,
+            string unityJWTToken,
+            IProgressControls progressControls,
+            INotify notify)
+        {
+            progressControls.ShowProgress("Getting Unity organizations ...");
+
+            UnityOrganizationsResponse unityOrganizationsResponse = null;
+
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            waiter.Execute(
+                () =>
+                {
                     unityOrganizationsResponse =
-                        restApi.GetUnityOrganizations(unityJWTTokenResponse.Token);
+                        restApi.GetUnityOrganizations(unityJWTToken);
 
                     // The list is sorted in place on the response object, and that same sorted
                     // list is handed to Success.
@@ -60,8 +91,8 @@
                 {
                     progressControls.HideProgress();
 
-                    // Any failure in either REST call, including a null response, ends here as a
-                    // single Error notification.
+                    // Any failure in the organizations call, including a null response, ends here.
+                    // A failed token exchange is reported by Run and never reaches this step.
                     if (waiter.Exception != null)
                     {
                         notify.Error(ExceptionsHandler.GetCorrectExceptionMessage(
@@ -70,7 +101,7 @@
                     }
 
                     notify.Success(
-                        unityJWTTokenResponse.Token,
+                        unityJWTToken,
                         unityOrganizationsResponse.Organizations);
                 });
         }
